The live capture tests click menu items and side bar buttons without checking that the window would accept the click. Windows Forms ignores a programmatic click on a disabled command, so a command that is wrongly disabled only shows up later as a puzzling failure somewhere else. The opposite case is barely covered: nothing shows that choosing a band the analyzer cannot sweep, or Open USB after an unsupported model, leaves the window as it was. We want unusable commands reported at the click itself, and refused choices shown to leave open tabs, registered devices and running sweeps alone.

The tests drive the window by calling PerformClick directly on menu items and buttons. In Windows Forms that call has a quiet edge case: on a ToolStripItem it raises Click only when the item is enabled and available, and on a Button only when the button can be selected, meaning the button and its parents are enabled and visible. Otherwise it returns normally. A test that clicks a dead command therefore carries on as though the step had happened.

The reopening step in the first test shows what that costs. It clicks the Open USB item and then reads form.Views.Single().FileName. If the item is disabled, the click does nothing, Views is still empty from the assertion a few lines earlier, and Single throws an InvalidOperationException about an empty sequence. Nothing in that failure says the menu item is the trouble. With a check at the click, the same situation fails right there, with a message giving the text of the item and saying it is disabled or unavailable.

The configuration steps have the same weakness in a slightly worse form, because two clicks follow each other. The test puts 2437 and 20 into the boxes and clicks applyCtrSpanButton, then applyConfigButton. If only the first button cannot be selected, its click is lost while the second still goes through, so the tab is probably rebuilt with a range that was never meant. The range expected from those inputs is 2437 - 20 / 2 = 2427 MHz at the start, and a mismatch there would read like a fault in the range arithmetic. A check on the first button points at the button.

The other half of the gap is the refused choice. The band test already establishes that the first two bands are disabled and the remaining five enabled, but it then goes straight to item 4. It says nothing about the capture already running when a user tries one of the two bands the analyzer cannot sweep. That is the invalid input for this menu, and the right answer is that nothing changes: the same tab stays open and its sweeps keep coming.

The unsupported model has a matching case. The test checks that no view is open, that no device is registered and that Open USB is disabled, and then closes the window. The flag is the important part, but the test stops one step short of the outcome a user cares about, which is that trying the command opens nothing and brings no device back.

I settle on two small steps that replace the bare calls. Click asserts that the command is usable and then performs the click, with one overload for ToolStripItem and one for Button, since the two types have no common member that expresses the condition. For menu items the condition is Enabled && Available, and for buttons it is CanSelect, the very conditions PerformClick applies. The steps therefore cannot reject a click that goes through today, and the existing tests keep their meaning.

For buttons I prefer CanSelect to Enabled. A button on a side bar page that is not showing can be perfectly enabled and still ignore the click, because its parent is hidden. The configuration test selects side bar tab 5 before it touches those controls, so a wrong page is exactly the slip that might happen, and checking Enabled alone would let it through.

ClickDisabled is the counterpart. It asserts that the item is disabled, records the open views and the registered devices, performs the click and asserts that both collections hold the same elements in the same order. I record the elements and not just the counts, because replacing one tab with another leaves the count at one. With a single tab open, a rebuild caused by the click gives a different object and the comparison fails, whereas a count would pass 1 against 1.

I should be honest about how much that click proves. Since Windows Forms itself swallows it, the assertion that the item is disabled does most of the work, and the before and after comparison guards against the window reacting by some other route. A reaction could also be delayed until messages are processed, so an immediate comparison is not enough for the band case, where a capture is running.

That is why the band test first pumps messages until the head is more than a second past the beginning of the tab, and only then opens the menu. After the clicks on items 0 and 1 it notes ViewHeadTime and pumps until the head has moved more than another second beyond that. If the head stands at 1.2 seconds after the start when the refused clicks are made, the test waits until it passes 2.2 seconds. Waiting for a fixed two seconds after the start would be weaker, because the head may already be beyond that point by then. Once the wait is over, the test asserts that the single view is still the tab it began with.

Only then does the test choose item 4, now through the checked click, and the existing expectation of 5150 MHz follows unchanged. Keeping the refused and accepted choices in one test has a benefit of its own: it shows that a refused band does not spoil the next valid one. The assertion on all seven enabled flags stays where it is, so a change in which bands are offered is still caught before any click is made.

I consider putting the check into the shared lookup that finds menu items, and decide against it. Looking up a disabled item is legitimate, as the unsupported model case shows, and other tests probably rely on the lookup as it is. I also leave out the case of a window with no analyzer at all, because whether Open USB starts out disabled there still has to be checked against the window itself.

What these tests should pin down in the end is small. A usable command is clicked, a dead one fails at the step that tried to use it, and a disabled one leaves views, devices and the running capture untouched. No existing assertion goes away: the check that Open USB is disabled moves into ClickDisabled, which makes it before anything else. The header comment describes how the tests work through the window, so it should also say why they avoid calling PerformClick directly.

@@ -5,6 +5,10 @@
  * work through the live ViewerTab, the menus, the configuration side bar and the band menu,
  * pumping messages with Pump until sweeps arrive. Applying a configuration or choosing a band
  * replaces the tab, so the tests read form.Views again afterwards.
+ *
+ * PerformClick silently does nothing on a command that is disabled or hidden. The tests therefore
+ * click through Click, which fails on such a command, and through ClickDisabled, which expects
+ * the command to be disabled and checks that clicking it changes nothing.
  */
 using System;
 using System.IO;
@@ -36,12 +40,12 @@
                 // start.
                 Pump(() => tab.ViewHeadTime > tab.BeginTime.AddSeconds(1));
 
-                MenuItem(form, FormLocalization.mainFormcloseTabToolStripMenuItem).PerformClick();
+                Click(MenuItem(form, FormLocalization.mainFormcloseTabToolStripMenuItem));
                 Assert.Empty(form.Views);
                 // Closing the tab leaves no file at its capture path, and Open USB starts a new
                 // tab on the same path.
                 Assert.False(File.Exists(tab.FileName));
-                MenuItem(form, FormLocalization.mainFormopenUSBMenuItem).PerformClick();
+                Click(MenuItem(form, FormLocalization.mainFormopenUSBMenuItem));
                 Assert.Equal(tab.FileName, form.Views.Single().FileName);
                 form.Close();
             }
@@ -57,8 +61,8 @@
                 tab.Viewer.SelectedSideBarTabIndex = 5;
                 Control(form, "freqCenterTextBox").Text = "2437";
                 Control(form, "freqSpanTextBox").Text = "20";
-                ((Button)Control(form, "applyCtrSpanButton")).PerformClick();
-                ((Button)Control(form, "applyConfigButton")).PerformClick();
+                Click((Button)Control(form, "applyCtrSpanButton"));
+                Click((Button)Control(form, "applyConfigButton"));
 
                 ViewerTab rebuilt = (ViewerTab)form.Views.Single();
                 // Applying the configuration builds a new tab, which starts at 2437 - 20 / 2 =
@@ -77,12 +81,24 @@
         {
             using (MainForm form = Plugged("WiSpyDBx"))
             {
+                ViewerTab tab = (ViewerTab)form.Views.Single();
+                // The capture is already playing when the bands are tried.
+                Pump(() => tab.ViewHeadTime > tab.BeginTime.AddSeconds(1));
+
                 ToolStripMenuItem bands = (ToolStripMenuItem)MenuItem(form, FormLocalization.mainFormhardwareConfigurationToolStripMenuItem);
                 ((ToolStripMenuItem)bands.OwnerItem).ShowDropDown();
                 // The DBx sweeps 2.4 and 5 GHz, not the 900 MHz bands.
                 Assert.Equal(new[] { false, false, true, true, true, true, true }, bands.DropDownItems.Cast<ToolStripItem>().Select(item => item.Enabled));
+                // Items 0 and 1 are the bands the analyzer cannot sweep. Clicking them keeps the
+                // tab, and its head moves on by another second.
+                ClickDisabled(form, bands.DropDownItems[0]);
+                ClickDisabled(form, bands.DropDownItems[1]);
+                DateTime head = tab.ViewHeadTime;
+                Pump(() => tab.ViewHeadTime > head.AddSeconds(1));
+                Assert.Same(tab, form.Views.Single());
+
                 // Item 4 is the band the tab then shows as 5150..5250 MHz.
-                bands.DropDownItems[4].PerformClick();
+                Click(bands.DropDownItems[4]);
 
                 ViewerTab rebuilt = (ViewerTab)form.Views.Single();
                 Assert.Equal(5150f, rebuilt.Viewer.DataModel.FreqOffsetMhz);
@@ -103,7 +119,9 @@
                 Assert.Equal(FormLocalization.mainFormUpgradePanelupgradeDownloadLabel, shown);
                 Assert.Empty(form.Views);
                 Assert.Empty(Singleton<DeviceManager>.Instance.Devices);
-                Assert.False(MenuItem(form, FormLocalization.mainFormopenUSBMenuItem).Enabled);
+                // Open USB is disabled, and trying it neither opens a tab nor brings the device
+                // back.
+                ClickDisabled(form, MenuItem(form, FormLocalization.mainFormopenUSBMenuItem));
                 form.Close();
             }
         }
@@ -125,6 +143,34 @@
             }
         }
 
+        static void Click(ToolStripItem item)
+        {
+            // The same condition PerformClick applies before it raises Click.
+            Assert.True(item.Enabled && item.Available, "The menu item '" + item.Text + "' is disabled or unavailable, so clicking it does nothing.");
+            item.PerformClick();
+        }
+
+        static void Click(Button button)
+        {
+            // CanSelect also covers the parents: a button on a side bar tab that is not showing
+            // ignores the click even though it is enabled.
+            Assert.True(button.CanSelect, "The button '" + button.Name + "' is disabled or hidden, so clicking it does nothing.");
+            button.PerformClick();
+        }
+
+        static void ClickDisabled(MainForm form, ToolStripItem item)
+        {
+            Assert.False(item.Enabled);
+            // Compares the elements, not the counts, so a tab replaced by another one is noticed.
+            object[] views = form.Views.Cast<object>().ToArray();
+            object[] devices = Singleton<DeviceManager>.Instance.Devices.Cast<object>().ToArray();
+
+            item.PerformClick();
+
+            Assert.Equal(views, form.Views.Cast<object>());
+            Assert.Equal(devices, Singleton<DeviceManager>.Instance.Devices.Cast<object>());
+        }
+
         static Control Control(Form form, string name)
         {
             // Searches child controls at every depth, and Single requires exactly one control with
